When a collection object has a collection number but no collector recorded, the accession info text silently leaves the number out. The number should appear in the text in that case too, so that stock items keep this identifying detail. Texts for objects with a collector must stay as they are.

CreateAccInfo reads the collection number only inside the branch that requires ValCollector to have a value. An object with ValCollNo set and ValCollector empty therefore contributes nothing after the date, and nothing signals that a recorded number was dropped. Yet the method already has a form for a number standing alone: when inclCollector is false, it writes "nr 5;" without a name. The gap is that this form is reachable only if a collector exists, even though the name is not printed there.

I read the number before looking at the collector and then choose between two cases. If the caller wants the collector and one is recorded, the name is written, followed by the number if there is one, and a semicolon. Otherwise a non-empty number is written in the existing short form. A placeholder such as an "unknown collector" text would also keep the number, but it would put wording into the data that nobody entered. Reusing the short form adds no new format, and the signature stays the same.

Take locality "L", a date, no collector and number 5, with inclCollector true. Today the result is "L; <date>" after trimming; with the new condition it is "L; <date> nr 5;". With collector "C" both give "L; <date> C nr 5;". A collector without a number still gives "C;" when included and nothing when excluded, and an object with neither adds nothing. An object with only the number used to end up as DBNull and now yields "nr 5;", which callers will notice. Stored texts probably pick up the number only when a stock item is saved again and its accession info is rebuilt.

The summary comment needs to say that the short form also covers a collector that is not recorded. A test should pin the missing collector with a number for both values of inclCollector, the case with neither value, and the unchanged texts when a collector is present.

@@ -290,7 +290,8 @@
         /// Builds a string from locality, ISO collection date, and collector with number, each part
         /// ending in a semicolon or a space. For example, locality "L", a date, collector "C" and
         /// number 5 gives "L; &lt;date&gt; C nr 5;". Without the collector part the last piece is
-        /// "nr 5;". A missing object ID or an empty trimmed result returns DBNull.
+        /// "nr 5;", whether the caller leaves the collector out or the object has none recorded.
+        /// A missing object ID or an empty trimmed result returns DBNull.
         /// </summary>
         public static object CreateAccInfo(DbSettings dbSettings, object objectID, CollObjectTableRow rwObj, bool inclCollector)
         {
@@ -318,25 +319,19 @@
             if (Field.HasValue(rwObj.ValCollDate))
                 accInfo += Misc.ToISODate(Field.ToString(rwObj.ValCollDate)) + " ";
 
-            if (Field.HasValue(rwObj.ValCollector))
-            {
-                string collNo = Field.ToString(rwObj.ValCollNo);
-
-                if (inclCollector)
-                {
-                    accInfo += Field.ToString(rwObj.ValCollector);
-
-                    if (collNo.Length > 0)
-                        accInfo += " nr " + collNo;
-
-                    accInfo += ";";
-                }
-                else
-                {
-                    if (collNo.Length > 0)
-                        accInfo += "nr " + collNo + ";";
-                }
-            }
+            string collNo = Field.ToString(rwObj.ValCollNo);
+
+            if (inclCollector && Field.HasValue(rwObj.ValCollector))
+            {
+                accInfo += Field.ToString(rwObj.ValCollector);
+
+                if (collNo.Length > 0)
+                    accInfo += " nr " + collNo;
+
+                accInfo += ";";
+            }
+            else if (collNo.Length > 0)
+                accInfo += "nr " + collNo + ";";
 
             accInfo = accInfo.Trim();
 
